The OS Builder turns every timing period into alarm ticks by rounding, without checking the result. A period shorter than one tick gets a task whose alarm cycle is 0, and a second such runnable gets another task of the same name. A period that is not a whole number of ticks silently runs at a different rate. A period beyond the counter's range gets an alarm the counter cannot reach. A new task can also take a name that a task or alarm already has.

Generating or updating the schedule should refuse such periods, report which timing events cause the problem, and leave the configuration unchanged. New tasks should always get names that are not yet in use.

Today `MapRunnables` converts each period with `(long)Math.Round(period / counter.OsSecondsPerTick.Value)` and uses the result without checking it. The task lookup only accepts tasks with `cycle > 0`, requires the period to divide evenly by the cycle, and requires a power-of-two ratio. When nothing matches, it creates a task named `"Task_" + (long)Math.Round(period * 1000000) + "us"` and an alarm that cycles every `ticks`. Nothing checks that `ticks` is at least one, that the rounding was harmless, or that the counter can count that far. Nothing checks that the name is free either.

Take the default timer of 0.000001 seconds per tick and a runnable with a period of 0.0000005 s. The exact value is 0.5 ticks, and `Math.Round` rounds to even, so `ticks` is 0. No task with a positive cycle can match, because `IsPow2(0)` is false anyway. The builder therefore adds `Task_0us` with an alarm whose alarm time and cycle time are both 0. A second runnable like that fails the `cycle > 0` test against the first one, so a second `Task_0us` is added. That gives two tasks with one short name and two alarms named `Alarm_Task_0us`, which is a configuration no OS can build.

The update path has its own risk, because it keeps whatever counter the module already has. If that counter ticks every 0.001 s, a period of 0.0015 s becomes 1.5 ticks, which rounds to 2. The runnable then quietly runs every 2 ms instead of every 1.5 ms. `UpdateRunnableSchedule` also dereferences `OsSecondsPerTick.Value` on a counter it did not create, so that value may never have been set. The counter's `OsCounterMinCycle` and `OsCounterMaxAllowedValue` are never compared with the alarm cycles the builder writes.

I want one validation step that decides, before anything is touched, whether every timing period fits the counter. This matches how the builder already behaves: `InitializeOsConfigurationForVet` returns null and changes nothing when there is no timing runnable. I extend that contract to periods that cannot be scheduled. The alternative would be to skip the bad runnables and map the rest. That leaves a partial schedule, and in the update path it leaves stale `MappedToTaskRef` values on the skipped runnables. Rejecting the whole run and listing every offending timing event in one message is more predictable, and the user can fix all periods at once.

The check takes the tick duration, the minimum cycle and the maximum value as parameters. The two paths differ in exactly these values. `InitializeOsConfigurationForVet` builds its own counter with `SecondsPerTick`, a minimum cycle of 1 and a maximum of `int.MaxValue`. I turn those two literals into constants and use them both when setting up the counter and in the check, so the check cannot drift from the counter it describes. The check runs right after the runnable list is obtained, before the OS module is created, added or cleared. `UpdateRunnableSchedule` runs the same check against the existing first counter, after it has confirmed that the schedule exists and before `MapRunnables`.

The counter properties are probably nullable integers of some width; the assignments of `1` and `int.MaxValue` suggest that. I cast them explicitly to `long?`, which works whether they are int, long or their nullable forms. A null limit then simply means no limit. `OsSecondsPerTick` is a nullable double, as `.Value` shows. The check reports a missing or non-positive tick duration as its own problem instead of letting `.Value` throw or dividing by zero.

Each period is judged on its exact tick count, `period / secondsPerTick`. Anything below one tick, allowing a small tolerance, is rejected as shorter than a counter tick; writing the test as a negated `>=` also rejects NaN. Anything above the counter's maximum, or above `long.MaxValue` when there is no maximum, is rejected before the cast to long can overflow. The remaining values are rounded exactly as today. If the rounded count differs from the exact one by more than the tolerance, the period is rejected as not a whole number of ticks. Finally, a tick count below the counter's minimum cycle is rejected.

For the tolerance I use a thousandth of a tick. Doubles make 0.01 / 0.000001 come out a hair off 10000, and the error in the division is many orders of magnitude smaller than that, even for periods of seconds. A real half-tick period like 0.0015 s on a 1 ms counter is 0.5 ticks off and is clearly caught.

The rounding itself moves into a small helper that both the check and `MapRunnables` call. That way the tick count that was validated is exactly the one that gets mapped, and the two cannot diverge through a later change in one place only.

The naming collision is a separate hole. It has the same effect, though: an invalid configuration. On a counter of 0.0000001 s per tick, a 1 ms task already exists at 10000 ticks. A 0.0010001 s runnable is 10001 ticks, does not divide evenly, and needs a new task. Its name rounds to `Task_1000us` again. The same happens when a hand-made task or alarm already uses the name the builder derives. I keep the existing naming scheme, so default schedules keep exactly the names they get today. Only when the task name or its `Alarm_` counterpart is taken do I append `_2`, `_3` and so on until both are free. That relies on alarms exposing `ShortName` like tasks and counters do, which is probably so but should be checked on `IOsAlarm`.

Callers keep their signatures. `GenerateRunnableSchedule` and `UpdateRunnableSchedule` still return bool, and `InitializeOsConfigurationForVet` still returns the module or null. What changes for a caller is that these now return false or null, with a report, in cases that used to succeed with a broken schedule. The doc comments on `InitializeOsConfigurationForVet`, `UpdateRunnableSchedule` and `MapRunnables` have to say so.

The report names each rejected runnable by its `RTEEventRef` and period, with a short reason, and joins the lines under one heading. In silent mode it goes through the same `PluginMessages.Report` as the other messages.

Tests should pin down several cases. A sub-tick period makes generation return false, leaves no OS module or tasks behind, and never yields two tasks of one name. A non-integral period on an existing coarse counter makes the update return false and leaves the earlier `MappedToTaskRef` untouched. A counter with a small `OsCounterMaxAllowedValue` rejects a long period. A counter without `OsSecondsPerTick` is reported rather than throwing. A pre-existing `Task_1000us` with no alarm leads to `Task_1000us_2`. Default periods such as 1 ms and 10 ms must still produce `Task_1000us` and `Task_10000us` with the same priorities as before.

@@ -17,6 +17,9 @@
         private const string DefaultAppMode = "OSDEFAULTAPPMODE";
         private const string SystemTimer = "SystemTimer";
         private const double SecondsPerTick = 0.000001;
+        private const int CounterMinCycle = 1;
+        private const int CounterMaxAllowedValue = int.MaxValue;
+        private const double TickTolerance = 0.001;
 
         /// <summary>
         /// Generates the runnable schedule interactively.
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Maps the timing runnables anew to the tasks of the generated runnable schedule, keeping its tasks and alarms.
+        /// Fails, and changes nothing, when a period cannot be scheduled on the schedule's counter.
         /// </summary>
         public bool UpdateRunnableSchedule(EcuConfiguration ecuConfiguration, bool runsInteractive)
         {
@@ -51,18 +55,29 @@
                 PluginMessages.Report("OS Builder: the runnable schedule must be generated first.", messageMode);
                 return false;
             }
+            IOsCounter counter = os.OsCounter.First();
+            if (!CheckPeriods(runnables, ecuConfiguration, counter.OsSecondsPerTick, (long?)counter.OsCounterMinCycle,
+                (long?)counter.OsCounterMaxAllowedValue, messageMode))
+            {
+                return false;
+            }
             MapRunnables(os, runnables, ecuConfiguration);
             return true;
         }
 
         /// <summary>
         /// Makes osConfig (a new OS module when it is null) the ECU configuration's torneTec_Sim OS module, initialises
-        /// it and maps the timing runnables to its tasks. Returns null, and changes nothing, when there is no timing runnable.
+        /// it and maps the timing runnables to its tasks. Returns null, and changes nothing, when there is no timing runnable
+        /// or when the period of a timing runnable cannot be scheduled on the system timer.
         /// </summary>
         public IModule InitializeOsConfigurationForVet(IOs osConfig, EcuConfiguration ecuConfig, PluginMessageMode messageMode)
         {
             List<IRunnableEntityMapping> runnables = TimingRunnables(ecuConfig, messageMode);
             if (runnables == null)
+            {
+                return null;
+            }
+            if (!CheckPeriods(runnables, ecuConfig, SecondsPerTick, CounterMinCycle, CounterMaxAllowedValue, messageMode))
             {
                 return null;
             }
@@ -86,8 +101,8 @@
             IOsCounter counter = osConfig.OsCounter.Add(SystemTimer);
             counter.OsSecondsPerTick = SecondsPerTick;
             counter.OsCounterTicksPerBase = 1;
-            counter.OsCounterMinCycle = 1;
-            counter.OsCounterMaxAllowedValue = int.MaxValue;
+            counter.OsCounterMinCycle = CounterMinCycle;
+            counter.OsCounterMaxAllowedValue = CounterMaxAllowedValue;
 
             MapRunnables(osConfig, runnables, ecuConfig);
             return osConfig;
@@ -128,8 +143,74 @@
         }
 
         /// <summary>
-        /// Maps each runnable to the task whose cycle times a power of two is its period, making a task where none fits,
-        /// numbers the runnables of each task and gives the tasks rate-monotonic priorities.
+        /// Whether the period of every runnable is a whole number of counter ticks that an alarm of the counter can cycle;
+        /// otherwise reports, in one message, each timing event whose period cannot be scheduled.
+        /// </summary>
+        private static bool CheckPeriods(List<IRunnableEntityMapping> runnables, EcuConfiguration ecuConfiguration, double? secondsPerTick,
+            long? minCycle, long? maxAllowedValue, PluginMessageMode messageMode)
+        {
+            if (secondsPerTick == null || secondsPerTick.Value <= 0)
+            {
+                PluginMessages.Report("OS Builder: the counter of the runnable schedule has no valid tick duration.", messageMode);
+                return false;
+            }
+            List<string> problems = new List<string>();
+            foreach (IRunnableEntityMapping runnable in runnables)
+            {
+                double period = ecuConfiguration.TimingEventPeriods[runnable.RTEEventRef];
+                string problem = PeriodProblem(period, secondsPerTick.Value, minCycle, maxAllowedValue);
+                if (problem != null)
+                {
+                    problems.Add("timing event " + runnable.RTEEventRef + " with period " + period + " s " + problem);
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            PluginMessages.Report("OS Builder: the runnable schedule cannot hold these runnables:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems), messageMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Why the period cannot be the cycle of an alarm of the counter, or null when it can.
+        /// </summary>
+        private static string PeriodProblem(double period, double secondsPerTick, long? minCycle, long? maxAllowedValue)
+        {
+            double exact = period / secondsPerTick;
+            if (!(exact >= 1 - TickTolerance))
+            {
+                return "is shorter than one counter tick";
+            }
+            if (exact > (maxAllowedValue ?? long.MaxValue) + TickTolerance)
+            {
+                return "exceeds the maximum value of the counter";
+            }
+            long ticks = Ticks(period, secondsPerTick);
+            if (Math.Abs(exact - ticks) > TickTolerance)
+            {
+                return "is no whole number of counter ticks";
+            }
+            if (minCycle.HasValue && ticks < minCycle.Value)
+            {
+                return "is shorter than the minimum cycle of the counter";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The period in whole counter ticks.
+        /// </summary>
+        private static long Ticks(double period, double secondsPerTick)
+        {
+            return (long)Math.Round(period / secondsPerTick);
+        }
+
+        /// <summary>
+        /// Maps each runnable to the task whose cycle times a power of two is its period, making a task where none fits
+        /// under a name that no task or alarm bears yet, numbers the runnables of each task and gives the tasks
+        /// rate-monotonic priorities. The periods must have passed CheckPeriods for the counter.
         /// </summary>
         private static void MapRunnables(IOs os, List<IRunnableEntityMapping> runnables, EcuConfiguration ecuConfiguration)
         {
@@ -140,11 +221,11 @@
             foreach (IRunnableEntityMapping runnable in runnables)
             {
                 double period = ecuConfiguration.TimingEventPeriods[runnable.RTEEventRef];
-                long ticks = (long)Math.Round(period / counter.OsSecondsPerTick.Value);
+                long ticks = Ticks(period, counter.OsSecondsPerTick.Value);
                 int index = cycles.FindIndex(cycle => cycle > 0 && ticks % cycle == 0 && BitOperations.IsPow2(ticks / cycle));
                 if (index < 0)
                 {
-                    tasks.Add(AddTask(os, counter, "Task_" + (long)Math.Round(period * 1000000) + "us", ticks));
+                    tasks.Add(AddTask(os, counter, UniqueTaskName(os, "Task_" + (long)Math.Round(period * 1000000) + "us"), ticks));
                     cycles.Add(ticks);
                     positions.Add(0);
                     index = tasks.Count - 1;
@@ -188,5 +269,21 @@
             autostart.OsAlarmAppModeRef.Add(DefaultAppMode);
             return task;
         }
+
+        /// <summary>
+        /// The name, or else the name with the lowest numeric suffix, that neither a task nor the alarm of such a task
+        /// of the OS module bears yet.
+        /// </summary>
+        private static string UniqueTaskName(IOs os, string name)
+        {
+            string unique = name;
+            for (int suffix = 2;
+                os.OsTask.Any(task => task.ShortName == unique) || os.OsAlarm.Any(alarm => alarm.ShortName == "Alarm_" + unique);
+                suffix++)
+            {
+                unique = name + "_" + suffix;
+            }
+            return unique;
+        }
     }
 }
